The switching results table takes its height from the display by a fixed 470-pixel subtraction. On a short window that leaves a useless sliver, and below 470 pixels it asks for a negative height. A minimized window does the same. The table is also not fitted at all until the display first changes size. We want the table to stay usable at any display height: at least 60 pixels tall, but never taller than the display, left alone while the display has no height, and fitted from the start. At 530 pixels and above, sizing on resize must stay as it is.

The control hosts a display that fills it, and its one piece of layout work is to give the switching results table a height whenever the display changes size. The handler reads the table's width, reads the display's height, and assigns a new size with the same width and the display's height less 470. The subtraction has no lower bound, so the result is only sensible when the display is comfortably taller than 470 pixels.

Three example heights show it. At the designer height of 664 the present line gives 664 - 470 = 194, which is fine. At 400 it gives 400 - 470 = -70, and the Size structure accepts that without complaint, so a negative height goes straight to the table. At best the table then has nothing to draw in. At 500 the arithmetic is valid but yields 30 pixels, which is hardly a readable table. So the trouble starts before the sign flips, and a plain clamp at zero would only tidy the number without giving the user anything back.

A minimized window is a separate case. A docked child typically ends up with a height of zero there, and the handler would then ask for -470. No height is right for a display that is not showing anything, so I prefer not to touch the table at all until the display has a height again. The next resize, on restore, fits it from the real size. Applying a minimum at that moment would only disturb the table for no visible gain.

The second weakness is timing. The constructor attaches the handler as its last statement, after the display has been built and handed over as DefaultMetrics. Whatever size the display has by then has already been set, so nothing fits the table to it. The table keeps its own initial height until some later resize happens. If the host gives the display exactly the size it already has, that resize does not come and the table stays unfitted. Fitting once, right after the subscription, closes that gap.

For the height itself I want three rules in one small calculation. Take the display's height less 470, raise it to a minimum if it falls short, then cap it at the display's own height. The cap matters because a minimum alone would make the table taller than a very short display. With a minimum of 60, a display of 664 still gives 194, 500 gives 60 instead of 30, 400 gives 60 instead of -70, and a display only 40 pixels tall gives 40 instead of -430. From 530 upwards the subtraction already yields 60 or more, so resize results there do not move.

The figure of 60 is a judgement, not something I can derive from the arithmetic. It is meant to keep a little of the table readable while leaving most of a short display to whatever sits above it. Giving both it and the 470 a name puts the two numbers side by side, so either can be tuned without hunting through the handler. The remark about 664 and 194 belongs with the 470 constant, since that is the number it explains.

An alternative would be to impose a minimum size on the whole display, so that the subtraction never goes wrong. I reject that because the display fills its host, and forcing it larger than the host would push part of everything it shows out of sight, not just the table. Scaling the 470 in proportion to the height is another option, but it would change the table at every size, including those that work today.

The fitting has to be callable from both the constructor and the handler, so it becomes a private method, with the height rule in its own static method that depends only on the display's height. The handler keeps its other duty, repainting the display on every size change, including the case where the table is left alone. The comment at the top of the file describes the old subtraction and the old order of events, so it has to change too or it would be wrong.

Nothing public changes. MultiOffsetModTransView creates this control with no arguments and reads MetricsWindow from it, and both keep working. The one new demand is that SwitchingResultsTable is available by the end of the constructor. The display probably builds it in its own constructor, but that should be confirmed, because until now the table was first needed only when a resize arrived.

A test should pin the table height for displays of 664, 530, 529, 400 and 40 pixels, expecting 194, 60, 60, 60 and 40. It should also shrink the display to zero and check that the table keeps its previous height, then restore it and check for the normal value. Finally, a freshly constructed control should already have a fitted table before any resize, and the table's width should be unchanged throughout.

@@ -1,9 +1,11 @@
 /*
  * Hosts an OrfsMultiOffsetModTransDisplay that fills a ResultControl. The constructor builds the
  * display, hides its power control level, and gives it to the base class as DefaultMetrics. Only
- * then does it listen to the display's SizeChanged event. On each resize the handler keeps the
- * switching results table's width, sets its height to 470 pixels less than the display's, and
- * repaints the display.
+ * then does it listen to the display's SizeChanged event, and it fits the switching results table
+ * once to the size the display already has. On each resize the handler fits the table again and
+ * repaints the display. Fitting keeps the table's width and sets its height to 470 pixels less
+ * than the display's, but to no less than a small minimum and no more than the display's own
+ * height. While the display has no height, as in a minimized window, the table is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
 
         private Container components = null;
 
+        /// <summary>
+        /// Height in pixels that the display keeps for everything but the switching results table.
+        /// At the designer height of 664 this leaves 194 pixels for the table.
+        /// </summary>
+        private const int HeightOutsideSwitchingTable = 470;
+
+        /// <summary>
+        /// Smallest height in pixels for the switching results table, as long as the display itself
+        /// is at least that tall.
+        /// </summary>
+        private const int MinimumSwitchingTableHeight = 60;
+
         public Agilent.SA.Graph.OrfsMultiOffsetModTransDisplay MetricsWindow
         {
             get { return m_multiOffsetModTransMetricsWindow; }
@@ -33,6 +47,9 @@
             DefaultMetrics = m_multiOffsetModTransMetricsWindow;
             m_multiOffsetModTransMetricsWindow.SizeChanged += new System.EventHandler(this.Window_SizeChanged);
 
+            // The display got its first size before the handler was attached, so fit the table here.
+            FitSwitchingResultsTable();
+
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +60,34 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the switching results table the height that suits the display's current height.
+        /// The table's width is kept.
+        /// </summary>
+        private void FitSwitchingResultsTable()
+        {
+            int displayHeight = m_multiOffsetModTransMetricsWindow.Size.Height;
+
+            // Nothing is showing, as in a minimized window. The next resize fits the table again.
+            if (displayHeight <= 0)
+                return;
+
+            int width = m_multiOffsetModTransMetricsWindow.SwitchingResultsTable.Width;
+            int height = GetSwitchingTableHeight(displayHeight);
+            m_multiOffsetModTransMetricsWindow.SwitchingResultsTable.Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the table height for a display height above zero.
+        /// </summary>
+        private static int GetSwitchingTableHeight(int displayHeight)
+        {
+            int height = Math.Max(displayHeight - HeightOutsideSwitchingTable, MinimumSwitchingTableHeight);
+
+            // On a very short display even the minimum would not fit.
+            return Math.Min(height, displayHeight);
         }
 
         /// <summary>
@@ -89,10 +134,7 @@
 
         private void Window_SizeChanged(object sender, System.EventArgs e)
         {
-            int width = m_multiOffsetModTransMetricsWindow.SwitchingResultsTable.Width;
-            int height = m_multiOffsetModTransMetricsWindow.Size.Height;
-            // At the designer height of 664 this gives 194 pixels for the switching table.
-            m_multiOffsetModTransMetricsWindow.SwitchingResultsTable.Size = new Size(width, height - 470);
+            FitSwitchingResultsTable();
 
             m_multiOffsetModTransMetricsWindow.Invalidate();
         }
